A dimension row offers no help with its own life cycle. A fresh instance has an empty Id, both dates at DateTime.MinValue and blank user names, and every caller has to fill these in by hand, keep the new-record flag right, set the logical deletion flag with its audit fields, and choose the matching column list to save. Forgetting one step stores a meaningless row or loses who changed it. The row should be able to get ready for insert, update, logical deletion and restore, and tell which columns its save needs. Existing callers must keep working unchanged.

The constructor sets UserNameModifica, Descrizione and UserNameCreazione to string.Empty and stops there. Its comment says the rest plainly: Id stays Guid.Empty, Anno and Dimensione stay 0, and both dates stay DateTime.MinValue. That is a reasonable blank object, but it is not a row anyone should save. Everything that turns the blank object into a storable record is left to whoever holds it.

The other properties are plain get and set pairs, so nothing ties them together. EliminatoLogicamente can become 1 while DataModifica and UserNameModifica still describe an earlier change. IsNuovoRecord is a bare marker as well: its comment says that it records in memory whether the row still has to be inserted, but no member here sets it at the right moment or uses it to decide anything.

Take a concrete case. I create an instance of a derived class and set Anno to 2024, Dimensione to 3 and a Descrizione. Today its Id is still all zeros, DataCreazione is 1 January of year 1 and UserNameCreazione is an empty string. IsNuovoRecord is false as well, because false is the default of a bool. If the caller forgets the preparation, those are the values the row carries into a save. A SQL Server datetime column, if that is what lies underneath, does not even accept that date, and a second forgotten row would share the same empty Id.

I want these steps to live on the base class, because CoAna_DimensioneCdP and CoAna_DimensioneCdPInModifica both derive from it and both get the behaviour at once. Every field involved is declared here, so there is no need for an external helper that would know the same set of properties from a distance.

The first operation is PreparaInserimento, which takes a user name and a date. It generates an Id only when the present one is Guid.Empty, writes the creation date and user, delegates the last-change fields to PreparaModifica and sets IsNuovoRecord to true. With "utente1" and 5 March 2024 10:30, the instance above ends up with a real Id, both dates equal to that moment, both user names equal to "utente1" and the marker on. Anno, Dimensione and Descrizione are left as the caller sets them.

Keeping an Id that is already there matters. A caller may assign the Id early, for example to link other data to it, and replacing it would break that link. It also means that calling the method twice before the first save does not change the identity of the row; only the dates and user names are written again. I assume the application supplies the Id instead of the database, which is probably so because DefaultMappings includes it, but it deserves a check against the table definition.

I pass the date in instead of reading the clock inside the methods. A caller who saves several rows in one operation can then give them all the same moment, and a test can compare exact values. It also leaves the choice between local and universal time to the code that already makes it. A null user name becomes string.Empty, which agrees with the constructor's intent that the text fields should not be null.

For logical deletion, EliminaLogicamente sets the flag to 1 and stamps the change in the same call, and RipristinaEliminato brings it back to 0 in the same way. Both return whether anything changes, so the caller knows if a save is needed. If the row is already deleted, a second deletion returns false and leaves DataModifica and UserNameModifica alone. Otherwise it would overwrite the record of who deletes the row first.

The flag is an int, not a bool, so I have to decide what other values mean. I treat 0 as not deleted and anything else as deleted, and I write only 1 and 0. A row holding 2 therefore counts as already deleted, and restoring it gives 0. The 0 and 1 convention is an inference from the name and the default value; whether existing queries compare with 1 still has to be checked. Changing the property to a bool would be cleaner to read but would break every caller that assigns an integer, so I leave its type alone.

The last piece is the choice of columns. GetMappingsSalvataggio returns DefaultMappings when IsNuovoRecord is true and SetMappings otherwise. For the prepared row above, that gives the full list, Id included; after ConfermaSalvataggio clears the marker, the same call gives the shorter list for updates. I keep ConfermaSalvataggio separate because only the saving code knows that the insert succeeds. Clearing the marker while choosing the columns would turn a failed insert into an update of a row that does not exist on the next attempt.

I make it a method and not a read-only property on purpose. A property on a model class is easily picked up by data binding or by code that walks the properties, and a list of mappings does not belong there. The new state is limited to two private constants and no instance field is introduced, so what the [Serializable] class holds per instance does not change. The method hands back the static array itself, as anyone reading the field gets today, and its comment warns against modifying it.

The comments on the two lists need mending for the choice to make sense. Both claim to hold all the columns apart from the primary key, yet the full list includes Id and the update list leaves out Id, Anno, Dimensione, DataCreazione and UserNameCreazione. The consequence is easy to miss: changing Dimensione on an existing row does not reach the database through SetMappings. I could put it into that list, but Anno and Dimensione probably place the row and are meant to stay fixed after insert, and such a step would alter what current updates write. I document the rule on the property and on the list, and leave the contents alone.

Nothing that callers do today has to change. The constructor still produces the same blank object, the properties keep their types and setters, and the mapping fields keep their names. Code that sets IsNuovoRecord or the audit fields by hand carries on as before and can move over gradually. The one thing to look at is whether either derived class already declares a method with one of the new names and the same parameters, which would produce a hiding warning. A row that reaches GetMappingsSalvataggio without being prepared is still treated as existing, because the marker defaults to false, and I prefer that to guessing from an empty Id.

The tests should pin down the points where a mistake would be silent. Preparing a fresh row must give a non-empty Id, equal dates and equal user names, while a preset Id must survive. Preparing an update must leave the creation fields untouched. Deleting twice with different users must return true and then false and keep the first user, and restoring must mirror that. Finally, the column choice must be the same reference as DefaultMappings after PreparaInserimento and the same reference as SetMappings after ConfermaSalvataggio.

@@ -18,10 +18,82 @@
     /// <summary>
     /// Sets the three text fields to string.Empty so they are never null on a fresh instance; Id
     /// stays Guid.Empty, Anno and Dimensione stay 0 and both dates stay DateTime.MinValue.
+    /// PreparaInserimento fills in Id, dates and user names before the first save.
     /// </summary>
     public CoAna_DimensioneCdPBase()
     {
      this.UserNameModifica = this.Descrizione = this.UserNameCreazione =string.Empty;
+    }
+
+    private const int FlagNo = 0;
+    private const int FlagSi = 1;
+
+    /// <summary>
+    /// Makes the row ready for its first save: gives it an Id if it has none, stamps creation and
+    /// last change with the same user and date, and marks it as a new record.
+    /// </summary>
+    /// <param name="userName">User who creates the row; null is stored as string.Empty</param>
+    /// <param name="data">Date for both DataCreazione and DataModifica</param>
+    public void PreparaInserimento(string userName, DateTime data)
+    {
+      if (this.Id == Guid.Empty)
+      {
+        this.Id = Guid.NewGuid();
+      }
+      this.DataCreazione = data;
+      this.UserNameCreazione = userName ?? string.Empty;
+      this.PreparaModifica(userName, data);
+      this.IsNuovoRecord = true;
+    }
+
+    /// <summary>
+    /// Stamps the last change; the creation fields and IsNuovoRecord are left alone.
+    /// </summary>
+    /// <param name="userName">User who changes the row; null is stored as string.Empty</param>
+    /// <param name="data">Date for DataModifica</param>
+    public void PreparaModifica(string userName, DateTime data)
+    {
+      this.DataModifica = data;
+      this.UserNameModifica = userName ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Marks the row as logically deleted and stamps the change. A row that is already deleted
+    /// keeps its stamp, so the first deletion stays on record.
+    /// </summary>
+    /// <returns>true if the row has changed and has to be saved</returns>
+    public bool EliminaLogicamente(string userName, DateTime data)
+    {
+      if (this.EliminatoLogicamente != FlagNo)
+      {
+        return false;
+      }
+      this.EliminatoLogicamente = FlagSi;
+      this.PreparaModifica(userName, data);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes back a logical deletion and stamps the change. A row that is not deleted is left alone.
+    /// </summary>
+    /// <returns>true if the row has changed and has to be saved</returns>
+    public bool RipristinaEliminato(string userName, DateTime data)
+    {
+      if (this.EliminatoLogicamente == FlagNo)
+      {
+        return false;
+      }
+      this.EliminatoLogicamente = FlagNo;
+      this.PreparaModifica(userName, data);
+      return true;
+    }
+
+    /// <summary>
+    /// To be called once the insert has succeeded: from then on the row is saved as an update.
+    /// </summary>
+    public void ConfermaSalvataggio()
+    {
+      this.IsNuovoRecord = false;
     }
 		#endregion
 
@@ -35,6 +107,10 @@
 		public int Anno{ get; set; }
 		/// <summary>
 		/// </summary>		
+		/// <remarks>
+		/// 0 = not deleted, any other value = deleted. EliminaLogicamente and RipristinaEliminato
+		/// change it together with DataModifica and UserNameModifica.
+		/// </remarks>
 		public int EliminatoLogicamente{ get; set; }
 		/// <summary>
 		/// </summary>		
@@ -44,6 +120,9 @@
 		public int Nascosto{ get; set; }
 		/// <summary>
 		/// </summary>		
+		/// <remarks>
+		/// Stamped by PreparaInserimento; SetMappings leaves it out, so an update never rewrites it.
+		/// </remarks>
 		public DateTime DataCreazione{ get; set; }
 		/// <summary>
 		/// </summary>		
@@ -59,6 +138,9 @@
 		public string Descrizione{ get; set; }
 		/// <summary>
         /// </summary>		
+        /// <remarks>
+        /// Like Anno, written only on insert: SetMappings does not list it.
+        /// </remarks>
         public int Dimensione { get; set; }
       
 
@@ -70,7 +152,7 @@
 	#region Default Mappings
 
 		/// <summary>
-		/// Tutte le colonne a prescindere dalla chiave primaria
+		/// Tutte le colonne, chiave primaria compresa, da utilizzare per l'inserimento
 		/// </summary>
 		public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
 		{					
@@ -103,7 +185,8 @@
 		#region Set Mappings
 
 		/// <summary>
-		/// Tutte le coclonne a prescindere dalla chiave primaria, da utilizzare per update e set parziali
+		/// Colonne modificabili dopo l'inserimento, da utilizzare per update e set parziali.
+		/// Restano escluse Id, Anno, Dimensione, DataCreazione e UserNameCreazione
 		/// </summary>
 		public static readonly PropertyColumnMapping[] SetMappings = new PropertyColumnMapping[]
 		{					
@@ -125,6 +208,20 @@
 
 		#endregion
 
+		#region Mappings Salvataggio
+
+		/// <summary>
+		/// Colonne da scrivere per salvare questa riga: DefaultMappings se il record è nuovo,
+		/// SetMappings se esiste già nel database
+		/// </summary>
+		/// <returns>Uno dei due elenchi statici, da non modificare</returns>
+		public PropertyColumnMapping[] GetMappingsSalvataggio()
+		{
+			return this.IsNuovoRecord ? DefaultMappings : SetMappings;
+		}
+
+		#endregion
+
 		#region Mappings Anno
 
 		/// <summary>
@@ -150,6 +247,8 @@
 	    /// <summary>
 	    /// Not listed in DefaultMappings, SetMappings or the key arrays, so it never reaches the
 	    /// database; it only marks in memory whether the row still has to be inserted.
+	    /// PreparaInserimento sets it, ConfermaSalvataggio clears it and GetMappingsSalvataggio
+	    /// reads it to choose the columns to write.
 	    /// </summary>
 	    public bool IsNuovoRecord
         { get; set; }
